When an output from 1 to 3 is switched and the panel answers with the opposite state, the call fails at once with the generic PGM error, and the output is left in the state nobody asked for. The user then has to notice this and try again by hand. Callers should be able to opt in to a single automatic second attempt, so that such a request can still end in the requested state. Without opting in, everything must behave as it does today. Outputs 4 and above, whose answers carry no checked state, are out of scope.

ActivatePgm handles the low outputs by sending one packet and then looking at byte 4 of the reply. Index 1 is read from 0b01000000, index 2 from 0b00100000 and index 3 from 0b00010000. If the bit differs from isActivating, the method throws CustomMessageException, and the catch block turns every failure into that same message. From the outside, a panel that switched the wrong way looks exactly like a broken socket.

The cause sits one step earlier. CreateSetPgm1to3Packet receives the index and nothing else, so isActivating never reaches the panel through that packet. It only serves afterwards as the expectation that the reply is measured against. That strongly suggests the command flips the output rather than setting it, though this is an inference and probably worth confirming against a real panel. If it is a flip, asking for a state the output already has moves it away from that state, and the method then reports an error about the very change it caused.

Take index 2 with isActivating true and a state byte of 0b01000000. The mask 0b00100000 gives zero, Convert.ToBoolean gives false, false differs from true, and the call throws. Output 2 is now off although the caller wanted it on, and nothing tries to put that right. The reply already holds all the information needed to see what happened, and the present code uses it only to give up.

What I want is a second exchange in exactly that situation. With the option on, the same first reply of 0b01000000 leads to the packet being sent again. If the second reply carries 0b01100000, the mask gives 0b00100000, which converts to true and matches the request, so the call goes on to the answer check. If the second reply still says 0b01000000, the call throws the message it throws today.

The obvious alternative is to ask for the status before sending anything and skip the command when the output is already right. I do not like it here. It would cost an extra exchange on every call, including the ones that work the first time, and the state could still change between the read and the command. The switching reply reports the state after the fact, which is the better evidence, and it is already in hand.

Another thought is to loop until the state matches. With a command that probably flips, a loop could keep an output clicking on and off if something else is also driving it, and these outputs may be wired to physical equipment. One corrective attempt covers the case I can explain from the code. Anything beyond that is a different problem and should surface as an error, so I keep the limit fixed instead of exposing a count.

This has to be opt-in. An output configured to pulse could go on and off again by itself, and a second packet would then trigger it twice. I cannot rule that out from this code, so the safe default is the present behaviour. A settable boolean property named ResendOnStateMismatch does that: it starts as false and the constructor stays as it is. The repository creates this data source with no arguments, so its line keeps compiling and keeps getting a single attempt.

I considered a new parameter on ActivatePgm instead. The class implements IOnlinePgmDataSource, so a changed signature would pull the interface and probably its other implementations into the change. Whether a panel's outputs tolerate a second command is also more a property of the installation than of one call, which fits an instance setting better than an argument.

Before sending again I want to be sure the first reply is a real answer. If the panel rejected the command, byte 4 need not be a state byte at all, and repeating a command because of a meaningless bit would be wrong. So the resend requires VeryfyCommandAnswer to accept the reply against CMD_LOCAL_MENU_FUNCTIONS, the same command that the final check on this path uses. A rejected first reply therefore gets no second packet and fails as it does now.

The comparison is now needed in two places, once to decide on the second attempt and once to judge the result. Copying the three cases would invite them to drift apart, so I move the mask logic into a private helper that answers whether a reply shows the wanted state. The three identical throws collapse into one at the call site. The position of the state byte gets a named constant, since it is the fact about the reply that the helper rests on.

Two details of the present switch have to survive that move. An index without a case skips the bit check, so the helper returns true by default; such an index consequently never causes a resend either. Byte 4 is also read before the switch, so a reply that is too short fails for every index, not only for 1 to 3. The helper keeps the read ahead of the switch for the same reason, and the resulting exception still ends up as the common error.

A missing second reply needs a decision. I return false there, because false is already what the method gives when the exchange never comes about, as with a null packet from the builder. At that moment the true state of the output is unknown, so success would be a lie, and a state error would claim more than is known. If the second exchange throws instead, the existing catch turns it into the usual message.

Outputs 4 and above are judged only by the command answer, so there is no state to compare and nothing that could trigger a second attempt. The property's documentation should say so, otherwise someone will set it and expect it to help with output 7. The descriptions at the top of the file and on ActivatePgm need the same care, because a lower index may now lead to two packets instead of one.

Tests with a fake socket service should pin down the number of sends as well as the result. With the option off, a mismatch gives one send and the exception. With it on, a mismatch followed by a match gives two sends and true, two mismatches give two sends and the exception, and a mismatch followed by a null reply gives false. A first reply that already matches must give one send in either setting, and so must a rejected first reply. I would run index 1 in both directions, since deactivating against 0b01000000 is the mirror image of the case above.

@@ -4,8 +4,9 @@
  * the connected panel from the central service, to PgmInterpreter. ActivatePgm picks its packet by
  * index. Indexes of 4 and above use the 4-to-19 command and are judged only by the command answer.
  * Lower indexes use the 1-to-3 packet, and a state bit in the reply must match the requested
- * state. Both services are resolved from the MvvmCross container in the constructor, so they must
- * be registered before an instance is created.
+ * state. When ResendOnStateMismatch is set, an accepted reply with the opposite state is followed
+ * by one more 1-to-3 packet before the call fails. Both services are resolved from the MvvmCross
+ * container in the constructor, so they must be registered before an instance is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,22 @@
         ILogWriter _logWriter;
         string CLASS_NAME = "OnlinePgm2018DataSource ";
 
+        // Position of the output state byte in the reply to the 1-to-3 packet.
+        const int PGM_1_TO_3_STATE_POSITION = 4;
+
         public OnlinePgm2018DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
         }
+        /// <summary>
+        /// When true, a Pgm from 1 to 3 that answers with the opposite of the requested state gets
+        /// its packet once more before ActivatePgm fails. Leave it false for outputs that must not
+        /// be triggered twice. It has no effect on Pgm 4 and above, whose answer has no state check.
+        /// </summary>
+        public bool ResendOnStateMismatch { get; set; }
+
         /// <summary>
         /// Read the Pgm Status of AMT2018
         /// </summary>
@@ -55,7 +66,8 @@
 
         }
         /// <summary>
-        /// Activate or deactivate the output of the given Pgm
+        /// Activate or deactivate the output of the given Pgm. For Pgm 1 to 3 this can take two
+        /// exchanges with the panel when ResendOnStateMismatch is set
         /// </summary>
         public async Task<bool> ActivatePgm(Item item, int index, bool isActivating)
         {
@@ -80,6 +92,8 @@
                     return true;
                 }
 
+                // The packet is built from the index alone and does not carry the requested state,
+                // so the panel can answer with the opposite one.
                 Packet packageSirenPgm1to3 = PacketBuilder.CreateSetPgm1to3Packet(index);
                 // A null packet from the builder ends the call with false before anything is sent.
                 if (packageSirenPgm1to3 == null)
@@ -92,36 +106,24 @@
                 {
                     return false;
                 }
-                // Byte 4 of the reply carries the output state bits: index 1 is bit 6 (0x40),
-                // index 2 is bit 5 (0x20) and index 3 is bit 4 (0x10). For example, a byte of
-                // 0b01100000 with index 2 gives 0x60 & 0x20 = 0x20, which is true, so a request to
-                // activate passes.
-                var pgm1to3State = dataByteSirenPgm1to3[4];
+                // Only an accepted answer is trusted enough to send the packet again, and it is
+                // sent again once at most.
+                if (ResendOnStateMismatch
+                    && PacketBuilder.VeryfyCommandAnswer(CommandTypes.CMD_LOCAL_MENU_FUNCTIONS, dataByteSirenPgm1to3)
+                    && !IsPgm1to3InState(dataByteSirenPgm1to3, index, isActivating))
+                {
+                    dataByteSirenPgm1to3 = await _socketCommunicationService.SendAndReceive(packageSirenPgm1to3.FullPacket, 1024, 0);
 
-                // Any index without a case skips the bit check and goes straight to the answer
-                // check.
-                switch (index)
+                    // Without a second answer the state of the output is unknown.
+                    if (dataByteSirenPgm1to3 == null)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!IsPgm1to3InState(dataByteSirenPgm1to3, index, isActivating))
                 {
-                    case 1:
-                        if (isActivating != Convert.ToBoolean(pgm1to3State & 0b01000000))
-                        {
-                            throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
-                        }
-
-                        break;
-                    case 2:
-                        if (isActivating != Convert.ToBoolean(pgm1to3State & 0b00100000))
-                        {
-                            throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
-                        }
-
-                        break;
-                    case 3:
-                        if (isActivating != Convert.ToBoolean(pgm1to3State & 0b00010000))
-                        {
-                            throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
-                        }
-                        break;
+                    throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
                 }
 
 
@@ -140,5 +142,29 @@
                 throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
             }
         }
+        /// <summary>
+        /// Tell whether the reply to a 1-to-3 packet shows the given Pgm in the requested state
+        /// </summary>
+        private static bool IsPgm1to3InState(byte[] reply, int index, bool isActivating)
+        {
+            // Read ahead of the switch, so a reply that is too short fails for every index.
+            var pgm1to3State = reply[PGM_1_TO_3_STATE_POSITION];
+
+            // Index 1 is bit 6 (0x40), index 2 is bit 5 (0x20) and index 3 is bit 4 (0x10). For
+            // example, a byte of 0b01100000 with index 2 gives 0x60 & 0x20 = 0x20, which is true,
+            // so a request to activate passes.
+            switch (index)
+            {
+                case 1:
+                    return isActivating == Convert.ToBoolean(pgm1to3State & 0b01000000);
+                case 2:
+                    return isActivating == Convert.ToBoolean(pgm1to3State & 0b00100000);
+                case 3:
+                    return isActivating == Convert.ToBoolean(pgm1to3State & 0b00010000);
+                default:
+                    // Any other index has no state bit to compare and is left to the answer check.
+                    return true;
+            }
+        }
     }
 }
